When a handler passed to the test suite's dialog helper fails (for example an assertion on the new-game dialog's radio buttons), the failure never reaches the test. It is thrown inside a WinForms timer tick while the modal dialog's message loop runs. Nothing then closes the dialog, so the test either hangs or reports something unrelated. The startup test's own timer has the same blind spot.

A failing handler should close whatever it left open and fail the calling test with the original exception. A new case should pin this behaviour down.

The `Dialog` helper starts a 50 ms WinForms timer, runs the action and waits for a modal form to appear in `Application.OpenForms`. When one appears, it stops the timer, reads the message, and then either closes the form or passes it to `obsluha`. The timer is stopped before the handler runs, and that order is deliberate. It also means no second tick will ever come to the rescue.

If `obsluha` throws, the exception leaves the `Tick` lambda inside the modal loop started by `ShowDialog` in the game code. WinForms, and Mono under xvfb, route such exceptions to the message loop's thread-exception handling. That handler probably shows yet another modal error dialog, or swallows the exception. In neither case does it close the form the helper was handling.

So `akcia` never returns, and the test stalls until the runner gives up, with no hint of which assertion failed.

The new-game test is exactly this case, because it asserts inside its handler. If `((NewGameForm)d).HracZac` does not equal `m`, the `Assert.Equal` inside the loop throws. The new-game dialog then stays open with the timer already stopped, and the test hangs instead of reporting "expected 2, actual 0". With the change, the dialog is closed and `ShowDialog` returns. The game then behaves as it does for the first dialog in that test, which is closed without an answer. After `akcia` returns, the same `EqualException` is thrown from `Dialog`, and the test fails with the real message.

The fix belongs in the helper rather than in every caller. The handler call is wrapped in a try/catch that stores the exception and closes the dialog. The exception is rethrown only after the `try { akcia(); } finally { t.Dispose(); }` line, when the modal loop has ended and the timer is disposed.

One alternative is to rethrow from inside the tick, but that is exactly the path that loses the exception. Another is to install an `Application.ThreadException` handler, but that is process-wide state and would interfere with the startup test running on its own thread.

I rethrow with `ExceptionDispatchInfo.Capture(chyba).Throw()`, which needs the `System.Runtime.ExceptionServices` import. That keeps the original exception type and stack trace, so xunit prints the assertion as it would have printed it directly, and `Assert.Throws<T>` can match on the real type. Wrapping the exception in a new `Exception` would force every check to dig through `InnerException`.

The handler may fail after it has already ended the dialog. The new-game handler clicks `btnHraj` last, which probably closes the form or at least sets its result. For that reason the catch block closes the form only if it is not disposed and still visible, and otherwise leaves it alone.

If `akcia` itself throws, its exception still propagates through the `finally` as before, and a stored handler exception is simply not reached. That ordering is acceptable: the action failing is the more fundamental error. When no handler is given, the existing `d.Close()` path is unchanged, so every call that only reads a message (`Koniec`, help and about) behaves as today.

The startup test has the same shape on its own thread. Its tick calls `Daj<int>(okno, "NadpisPos")` and `Menu(okno, 0, 2)`. If either throws, the exception goes to the message loop and `Main` keeps running. The test then only learns that `vlakno.Join(30000)` returned false.

In that tick I catch the exception, stop the timer and store it in the existing `chyba` variable. I then close `okno` so that `Main` returns, falling back to `Application.ExitThread()` if no window was found yet. The following `Assert.Null(chyba)` then reports the real error instead of a timeout. I name the caught variable `x`, because `e` is already the tick lambda's parameter and C# would reject the shadowing.

A new test pins the helper's contract down with two cases.

In the first case, the handler throws immediately on the help dialog. `Assert.Throws<InvalidOperationException>` must see the same message, the game timer must still be enabled, and no visible modal form may remain. A following plain `Dialog` on help must still return "Help". That call proves the first dialog no longer blocks and that the helper is usable again.

In the second case, the handler selects `rad3`, clicks `btnHraj` and only then throws. The exception must still arrive. The round must have started as the new-game test expects, with `Hrac2` a `HumanShip` and the timer enabled. This covers the path where the dialog had already been ended before the failure.

The new-game test's handler needs no code change, because its assertions now surface on their own. I add a short comment there so a reader knows that failing inside the handler is safe. The header comment of `Dialog` and the comment on its `try` line also gain a sentence about the rethrow, since they describe the helper's behaviour. Nothing outside this test file depends on these helpers, and no existing assertion is dropped or loosened.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -98,10 +99,14 @@
 
 		// Spusti akciu; prvy modalny dialog, ktory otvori, odovzda obsluhe (inak ho zavrie)
 		// a vrati jeho spravu (text MessageBoxu drzi Mono v poli msgbox_text, inak nadpis okna),
-		// alebo null, ak sa ziadny neotvoril
+		// alebo null, ak sa ziadny neotvoril. Vynimku z obsluhy (napr. zlyhany Assert) zachyti,
+		// dialog zavrie a po skonceni akcie ju vyhodi znova s povodnym typom.
 		static string Dialog(Action akcia, Action<Form> obsluha = null)
 		{
 			string sprava = null;
+			// An exception thrown inside a Tick handler would otherwise go to the message loop's
+			// own error handling and leave the dialog open, so it is kept here instead.
+			Exception chyba = null;
 			// A WinForms timer only ticks while a message loop runs, which here means inside the
 			// loop of a modal dialog opened by akcia. If no dialog opens, the handler never runs
 			// and sprava stays null.
@@ -117,13 +122,24 @@
 						t.Stop();
 						FieldInfo text = d.GetType().GetField("msgbox_text", Vsetko);
 						sprava = text == null ? d.Text : (string)text.GetValue(d);
-						if (obsluha == null) d.Close(); else obsluha(d);
+						if (obsluha == null) d.Close();
+						else
+							try { obsluha(d); }
+							catch (Exception x)
+							{
+								// The handler may already have ended the dialog before it
+								// failed, so only a dialog that is still shown is closed here.
+								chyba = x;
+								if (!d.IsDisposed && d.Visible) d.Close();
+							}
 						return;
 					}
 			};
 			t.Start();
-			// The finally block disposes the timer even when akcia throws.
+			// The finally block disposes the timer even when akcia throws. A handler failure is
+			// rethrown only after akcia has returned, when the modal loop has already ended.
 			try { akcia(); } finally { t.Dispose(); }
+			if (chyba != null) ExceptionDispatchInfo.Capture(chyba).Throw();
 			return sprava;
 		}
 
@@ -148,11 +164,22 @@
 					System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
 					t.Tick += (s, e) =>
 					{
-						foreach (Form o in Application.OpenForms) okno = o as LForm ?? okno;
-						// Quit is clicked only after the title position NadpisPos reaches 11.
-						if (okno == null || Daj<int>(okno, "NadpisPos") < 11) return;
-						t.Stop();
-						Menu(okno, 0, 2);
+						try
+						{
+							foreach (Form o in Application.OpenForms) okno = o as LForm ?? okno;
+							// Quit is clicked only after the title position NadpisPos reaches 11.
+							if (okno == null || Daj<int>(okno, "NadpisPos") < 11) return;
+							t.Stop();
+							Menu(okno, 0, 2);
+						}
+						catch (Exception x)
+						{
+							// A failure inside the tick is recorded like one from Main, and the
+							// loop is ended so that Main returns instead of waiting out the limit.
+							t.Stop();
+							chyba = x;
+							if (okno != null) okno.Close(); else Application.ExitThread();
+						}
 					};
 					t.Start();
 					typeof(LForm).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
@@ -242,6 +269,8 @@
 				// The first new-game dialog is closed without an answer, and the timer stays on.
 				Dialog(() => Menu(f, 0, 0));
 				Assert.True(Casovac(f).Enabled);
+				// An assertion that fails inside the handler closes the dialog and fails this test
+				// through Dialog.
 				Dialog(() => Menu(f, 0, 0), d =>
 				{
 					CheckBox duel = (CheckBox)Najdi(d, "chkDuel");
@@ -495,6 +524,33 @@
 		}
 
 		[Fact]
+		public void AFailureInsideADialogHandlerFailsTheCallerAndClosesTheDialog()
+		{
+			using (LForm f = Hra(0, 1))
+			{
+				// The handler throws before touching the help dialog. The exception reaches the
+				// caller with its own type and message, and the dialog no longer blocks.
+				InvalidOperationException chyba = Assert.Throws<InvalidOperationException>(() =>
+					Dialog(() => Menu(f, 2, 1), d => { throw new InvalidOperationException("obsluha"); }));
+				Assert.Equal("obsluha", chyba.Message);
+				Assert.True(Casovac(f).Enabled);
+				foreach (Form d in Application.OpenForms) Assert.False(d.Modal && d.Visible);
+				// The next dialog opens and is handled as usual.
+				Assert.Equal("Help", Dialog(() => Menu(f, 2, 1)));
+				// Here the handler starts the round first and only then fails, so the exception
+				// still arrives and the round it started stands.
+				Assert.Throws<InvalidOperationException>(() => Dialog(() => Menu(f, 0, 0), d =>
+				{
+					((RadioButton)Najdi(d, "rad3")).PerformClick();
+					((Button)Najdi(d, "btnHraj")).PerformClick();
+					throw new InvalidOperationException("po hre");
+				}));
+				Assert.IsType<HumanShip>(Hrac(f, 2));
+				Assert.True(Casovac(f).Enabled);
+			}
+		}
+
+		[Fact]
 		public void ShotInertiaToggleReachesBothShips()
 		{
 			using (LForm f = Hra(2, 0))
